Impedance segments come out wrong when the start-of-segment or power-off events are not already in time order. The impedance loader takes both lists as they come, so a later start listed first is lost, its samples end up in the neighbouring segment, and the cut may fall at a later power-off than the first. Impedance data should be sliced on time-ordered events, as ECG data is, and the rules for where a segment ends should exist only once so that the two kinds cannot drift apart. ECG results must stay as they are today.

The impedance loader selects its start-of-segment events and its power-off and power-fail events, and then goes straight into the slicing as soon as there is at least one start. Nothing between the selection and the `try` puts either list in time order. The slicing that follows depends on that order in two ways, so the result is only right if the events happen to arrive sorted.

The first dependence is on the start events. For every start but the last, the sample count is `sosevs[i+1].SampleIndex - b.SampleIndex`, capped by the time gap between the same two events. That only makes sense if the element at `i+1` is the next start in time. The last element gets different treatment: it runs to the end of the data member or the end of the incident, whichever gives fewer samples. Whichever event happens to stand last in the list receives that open end, whether or not it is the latest.

The second dependence is on the power events. `ClosedRange` gives back a first index `i1`, and the segment is cut at `pcoffevs[i1].Milliseconds`. The intent is that this is the earliest power-off inside the segment. With an unsorted list the first match may be a later one, and if `ClosedRange` searches by halving, which I have not checked, it could miss a match altogether.

Take an example with a rate of 200 samples per second, an impedance member holding 24000 samples after its data offset, and 120000 ms of incident time. Two starts arrive in this order: one at 60000 ms with `SampleIndex` 12000, then one at 0 ms with `SampleIndex` 0. I take `SampleDelta` to be milliseconds times rate over 1000, which is probably what it does. Under the present lines the first start computes 0 minus 12000, so `dsample` is -12000 and the `dsample > 0` test throws that segment away. The second start is last, so it gets the smaller of 24000 by size and 24000 by time, and one segment swallows the whole recording.

With both lists sorted first, the start at 0 ms comes first and gets 12000 samples by index and 12000 by time. The start at 60000 ms is now the last one and gets 24000 minus 12000 by size and 60000 ms worth by time, again 12000. The outcome is two segments of 12000 samples each, which is what the events describe.

A second example shows the power side. A segment starts at 0 ms and runs to 60000 ms, and the list holds a power-off at 40000 ms ahead of one at 30000 ms. If the search simply reports the first entry that fits, the present lines cut at 40000 ms and keep 8000 samples, 2000 of them after the device had already gone down. Once the list is in order, `i1` points at 30000 ms and 6000 samples are kept.

Two `Sort` calls in the impedance loader would cure both examples. I do not want to stop there, because the length rule and the cut rule are written out twice, once for ECG and once for impedance, with the same arithmetic in each. The only difference I find in the length rule is which data member's size is measured. An ordering step that one loader has and the other lacks is exactly the kind of gap that such copies produce, and the next correction to either rule would have to be remembered twice.

So I move the two rules into private helpers. `SamplesBeforeNextStart` takes the sorted starts, an index, the member name, the data block offset and the sample rate, and returns the count up to the next start or the end of the data. `CutAtPowerOff` takes the sorted power events, the start time, the count and the rate, and returns the count with the cut applied. Both loaders call them with their own member name and otherwise keep their loops.

I considered merging the two loaders completely. The construction of the segments is where they really differ, and each reads its own file header, so a single loader would need a callback or a type switch to tell them apart. Sharing only the arithmetic keeps each loop readable and leaves the header reading alone. I also considered one helper covering both rules, but the loops already check the count before the cut and again after it, and two helpers fit between those checks without disturbing them.

The sorting stays in the loaders rather than inside the helpers. The helpers run once for each start, so sorting there would repeat the work on every pass, and it would reorder a collection while the caller is indexing into it. Instead, the comments on the helpers say that they expect lists in time order. The ECG loader probably sorts both of its lists before its loop already; I confirm that before relying on it, since its results are meant to stay put.

ECG counts do not move, because the arithmetic is carried over unchanged: the same halving of the byte length, the same `Math.Min` of size and time, and the same closed range for power events. A segment with no power-off inside it keeps its exact count, since `CutAtPowerOff` returns the number it was given without a round trip through milliseconds. That matters for rates where the conversion would round.

A few edges stay deliberately as they are. A negative or zero count from the first helper still skips the start. A power-off at the segment's own start time still gives zero samples, and the second check drops it. Two starts with the same time have a time gap of zero, so the first of the two vanishes whichever way the sort arranges them. An exception while one start is handled still leaves through the same loop in the loader, because the helpers catch nothing themselves.

For a caller, the visible effect is limited to impedance cases whose events are out of order. They get segments in time order, possibly more of them and with different lengths. If segments are numbered as they are kept, the numbers then follow time as well. Events already in order give the same counts as now, apart from ties that a sort might swap. The overview comment at the top needs a sentence on the shared slicing and its need for sorted events.

Tests should pin down the two-start example in both orders and expect the same two segments of 12000 samples each time. A second case should place two power-offs in reverse order within one segment and expect the cut at the earlier one. It is also worth running an ECG case with a power-off inside a segment, one at its very start and a final segment limited by file size, and comparing the counts from before and after, because those cover each branch that the helpers take over.

@@ -4,7 +4,8 @@
  * open the summary, rhythm and impedance members. Events are decoded from the incident-summary
  * section by a subclass. Segments are cut from start-of-segment events: each runs until the next
  * such event or the end of the data. It is cut short at the first power-off or power-fail inside
- * it, and ECG segments are further split at lead changes.
+ * it, and ECG segments are further split at lead changes. ECG and impedance data share the same
+ * slicing rules, which need the start and power events sorted by time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -209,42 +210,15 @@
                {
                   IStartOfSegmentEvent b = sosevs[i];
 
-                  int dsample;
-                  // For the last segment, the file size limits the count. For example, 24100 bytes
-                  // minus an offset of 100, divided by 2 bytes per sample, gives 12000 samples; a
-                  // SampleIndex of 2000 leaves 10000. The time left until the incident ends also
-                  // limits it, and the smaller of the two is used.
-                  if (i == sosevs.Count - 1)
-                  {
-                     int owndataSampleRatio = (int)((SubDataStreamLength(mIndexInfo.ECGRhythmDataFilename) -
-                                           dataBlockFileOffset)/2) - b.SampleIndex;
-                     int owndataTimeRatio = Impl.ECGDataSegment.SampleDelta(mInfo.IncidentElapsedMilliseconds - b.Milliseconds, sampleRate);
-                     dsample = Math.Min(owndataSampleRatio, owndataTimeRatio);
-                  }
-                  else
-                  {
-                     // Other segments end at the next start, limited as well by the time gap
-                     // between the two events.
-                     dsample = sosevs[i+1].SampleIndex - b.SampleIndex;
-                     int owndataTimeRatio = Impl.ECGDataSegment.SampleDelta(sosevs[i+1].Milliseconds - b.Milliseconds, sampleRate);
-                     dsample = Math.Min(dsample, owndataTimeRatio);
-                  }
+                  int dsample = SamplesBeforeNextStart(sosevs, i
+                     , mIndexInfo.ECGRhythmDataFilename
+                     , dataBlockFileOffset
+                     , sampleRate
+                  );
                   if ( dsample > 0 )
                   {
                      int msec = b.Milliseconds;
-                     int end_msec = msec + Impl.ECGDataSegment.MSecDelta(dsample, sampleRate);
-
-
-                     // does this segment over lap the close of any power cycle off event
-                     int i1, i2;
-                     // Only the earliest power-off inside the segment's time span matters; the
-                     // segment is cut there.
-                     int n = pcoffevs.ClosedRange(msec, end_msec, out i1, out i2);
-                     if ( n>0 )
-                     {
-                        end_msec = pcoffevs[i1].Milliseconds;
-                        dsample = Impl.ECGDataSegment.SampleDelta(end_msec-msec, sampleRate);
-                     }
+                     dsample = CutAtPowerOff(pcoffevs, msec, dsample, sampleRate);
 
                      // A power-off at the segment's own start time can shrink it to 0 samples;
                      // such segments are dropped.
@@ -279,6 +253,55 @@
       }
 
       /// <summary>
+      /// Number of samples from the start event at index up to the next start or the end of the
+      /// data; zero or negative when there are none. The start events must be sorted by time.
+      /// </summary>
+      private int SamplesBeforeNextStart(StartOfSegmentEventCollection sosevs, int index,
+                                         string data_filename, int data_offset, int sample_rate)
+      {
+         IStartOfSegmentEvent b = sosevs[index];
+
+         int dsample;
+         int owndataTimeRatio;
+         if (index == sosevs.Count - 1)
+         {
+            // For the last segment, the file size limits the count. For example, 24100 bytes
+            // minus an offset of 100, divided by 2 bytes per sample, gives 12000 samples; a
+            // SampleIndex of 2000 leaves 10000. The time left until the incident ends also
+            // limits it.
+            dsample = (int)((SubDataStreamLength(data_filename) - data_offset)/2) - b.SampleIndex;
+            owndataTimeRatio = Impl.ECGDataSegment.SampleDelta(mInfo.IncidentElapsedMilliseconds - b.Milliseconds, sample_rate);
+         }
+         else
+         {
+            // Other segments end at the next start, limited as well by the time gap
+            // between the two events.
+            dsample = sosevs[index+1].SampleIndex - b.SampleIndex;
+            owndataTimeRatio = Impl.ECGDataSegment.SampleDelta(sosevs[index+1].Milliseconds - b.Milliseconds, sample_rate);
+         }
+
+         return Math.Min(dsample, owndataTimeRatio);
+      }
+
+      /// <summary>
+      /// Shortens a segment to the earliest power-off inside its time span and returns the samples
+      /// left, which can be 0. The power events must be sorted by time.
+      /// </summary>
+      private static int CutAtPowerOff(PowerCycleEventCollection pcoffevs,
+                                       int msec, int dsample, int sample_rate)
+      {
+         int end_msec = msec + Impl.ECGDataSegment.MSecDelta(dsample, sample_rate);
+
+         // does this segment over lap the close of any power cycle off event
+         int i1, i2;
+         int n = pcoffevs.ClosedRange(msec, end_msec, out i1, out i2);
+         if ( n>0 )
+            return Impl.ECGDataSegment.SampleDelta(pcoffevs[i1].Milliseconds - msec, sample_rate);
+
+         return dsample;
+      }
+
+      /// <summary>
       /// Each segment is split repeatedly: the piece after the first lead change becomes the next
       /// input, until no change remains.
       /// </summary>
@@ -355,10 +378,15 @@
                        }
             );
 
+         // Sorted by time so that a segment is cut at its earliest power-off.
+         pcoffevs.Sort();
+
          // keep SOS events external to the Reel too, so in case we'll adjust for power cycle boundaries
 
          if (sosevs.Count != 0)
          {
+            // Sorted by time so that each start is followed by the next one in the recording.
+            sosevs.Sort();
             try
             {
                int sampleRate = 200;
@@ -381,36 +409,16 @@
                {
                   IStartOfSegmentEvent b = sosevs[i];
 
-                  int dsample;
-                  if (i == sosevs.Count - 1)
-                  {
-                     // Same limit from file size and remaining time as for the last ECG segment,
-                     // using the impedance member's length.
-                     int owndataSampleRatio = (int)((SubDataStreamLength(mIndexInfo.ImpedanceDataFilename) -
-                                           dataBlockFileOffset)/2) - b.SampleIndex;
-                     int owndataTimeRatio = Impl.ECGDataSegment.SampleDelta(mInfo.IncidentElapsedMilliseconds - b.Milliseconds, sampleRate);
-                     dsample = Math.Min(owndataSampleRatio, owndataTimeRatio);
-                  }
-                  else
-                  {
-                     dsample = sosevs[i+1].SampleIndex - b.SampleIndex;
-                     int owndataTimeRatio = Impl.ECGDataSegment.SampleDelta(sosevs[i+1].Milliseconds - b.Milliseconds, sampleRate);
-                     dsample = Math.Min(dsample, owndataTimeRatio);
-                  }
+                  int dsample = SamplesBeforeNextStart(sosevs, i
+                     , mIndexInfo.ImpedanceDataFilename
+                     , dataBlockFileOffset
+                     , sampleRate
+                  );
                   if ( dsample > 0 )
                   {
                      int msec = b.Milliseconds;
-                     int end_msec = msec + Impl.ECGDataSegment.MSecDelta(dsample, sampleRate);
-
-
-                     // does this segment over lap the close of any power cycle off event
-                     int i1, i2;
-                     int n = pcoffevs.ClosedRange(msec, end_msec, out i1, out i2);
-                     if ( n>0 )
-                     {
-                        end_msec = pcoffevs[i1].Milliseconds;
-                        dsample = Impl.ECGDataSegment.SampleDelta(end_msec-msec, sampleRate);
-                     }
+                     dsample = CutAtPowerOff(pcoffevs, msec, dsample, sampleRate);
+
                      if (dsample>0) // override in the middle of a segment could mark the seg crossing pc off as 0 lens
                      {
 
